Repeated Shift-clicks on the part of a row outside its cells do not extend or shrink a range as users expect. Each Shift-click makes the clicked row the starting point of the next one. With row 2 current, Shift-clicking row 5 and then row 3 leaves rows 3 to 5 selected instead of 2 to 3. The starting row should stay fixed across consecutive Shift-clicks, with or without Ctrl. It should be given up once the selection changes some other way or the current row moves elsewhere. Plain, Ctrl and single-selection clicks should select what they select today.

The Shift branch takes its range start from `racs.Items.IndexOf(racs.CurrentItem)`, and the end of the same method unconditionally sets `racs.CurrentItem = adatElem`. So `CurrentItem` does two jobs: it is the row the keyboard acts from, and it is the anchor of the range. For a plain or Ctrl click those are the same row. After a Shift-click they should differ, because the clicked row becomes current while the range should still hang from where it began.

Take index 2 as current. A Shift-click on index 5 gives `jelenlegIndex` 2 and `celIndex` 5, so items 2 to 5 are selected, which is right. `CurrentItem` is now item 5. A Shift-click on index 3 then computes 5 and 3, clears the selection and selects 3 to 5. The user is trying to shorten the range and loses row 2, the one they started from. If the second Shift-click is on index 0 instead, the present lines select 0 to 5, where 0 to 2 is expected.

The tempting small fix is to skip the `CurrentItem` assignment after a Shift-click. That would keep the anchor, but it would leave the current row behind at the start of the range, so keyboard movement would continue from a row the user has not just clicked. A DataGrid handling a cell click itself keeps an anchor apart from the current cell, and that is the model I want to follow. Its own anchor is not publicly available, so I need to remember one here.

The anchor has to be per grid, since all the handlers are static and shared. An attached property fits, as the class already works that way for `Aktiv`. I keep it private because nothing outside has any use for it. The value is a small `KijelolesHorgony` object holding two things: the anchor item and the item that is current when the anchor is recorded. I store items rather than indexes, so sorting the grid between two clicks does not make the anchor point at a different record.

The harder question is when the remembered anchor stops being valid. Clicks on cells and keyboard navigation never reach `KivalasztSort`, yet they can start a new selection. If I only compared the recorded current item with `CurrentItem`, a range from 2 to 5 followed by Down and then Up would look untouched, because row 5 is current again, although the selection has collapsed to that row. Subscribing to `SelectionChanged` covers this: any selection change that happens after the anchor is recorded discards it, and the next Shift-click starts from `CurrentItem` as it does today.

The handler's own work raises `SelectionChanged` too, through `SelectedItems.Clear()`, `SelectedItems.Add` and `IsSelected`. The order therefore matters. The anchor index is read before anything is cleared, and the new anchor is recorded only after selection is finished and `CurrentItem` has been assigned. The event also bubbles, so a ComboBox inside a cell would otherwise wipe the anchor of the surrounding grid. The new handler only reacts when `e.OriginalSource` is the grid itself.

I still keep the comparison with `CurrentItem`, because the current row can move without any selection change, for instance when code assigns it. In that case the lookup ignores the remembered anchor and uses the current row, as the present lines do. It also falls back when the anchor item is no longer in `Items`, since `IndexOf` then gives -1. If the current item is not found either, the existing rule applies: the clicked row is its own anchor, and from then on it is the remembered one.

With the new lines the first example goes as follows. Shift-clicking 5 finds no remembered anchor, or one equal to row 2, selects 2 to 5 and records item 2 as anchor with item 5 as current. Shift-clicking 3 finds `CurrentItem` still equal to item 5, takes index 2 as the anchor and selects 2 to 3. A further Shift-click on 0 selects 0 to 2. With Ctrl held as well, the selection is not cleared and the range from the same anchor is added to it.

The hook-up in `AktivValtozott` has to treat the second handler like the first: detach it always, and attach it only for true. I also clear the remembered anchor there, so that turning the flag off leaves no state and no reference to a data item on the grid. The comment about leaving exactly one handler needs to speak of one of each, and the comment that makes the clicked row the next anchor is no longer true for Shift.

Tests should pin the sequence 2, Shift 5, Shift 3 to items 2 and 3, and the continuation across the anchor to 0. They should also cover a selection change made outside the handler between two Shift-clicks, after which the range starts from the current row, and a removed anchor item. A sorted grid is worth one case, with the anchor following its item. Plain and Ctrl clicks need a check that they still select the same rows and set the anchor to the clicked row.

@@ -26,6 +26,14 @@
             typeof(DataGridTeljesSorKattintas),
             new PropertyMetadata(false, AktivValtozott));
 
+    // The fixed end of the Shift range, remembered separately for each grid.
+    private static readonly DependencyProperty HorgonyProperty =
+        DependencyProperty.RegisterAttached(
+            "Horgony",
+            typeof(KijelolesHorgony),
+            typeof(DataGridTeljesSorKattintas),
+            new PropertyMetadata(null));
+
     public static void SetAktiv(DependencyObject elem, bool ertek) => elem.SetValue(AktivProperty, ertek);
     public static bool GetAktiv(DependencyObject elem) => (bool)elem.GetValue(AktivProperty);
 
@@ -36,10 +44,15 @@
 
         // Handler-duplazas elleni vedelom, ha XAML style ujraalkalmazas tortenik.
         racs.PreviewMouseLeftButtonDown -= Racs_PreviewMouseLeftButtonDown;
+        racs.SelectionChanged -= Racs_SelectionChanged;
+        racs.ClearValue(HorgonyProperty);
         // Only a true value subscribes again. Because of the unsubscribe just above, false leaves
-        // no handler, and setting true twice still leaves exactly one.
+        // no handler, and setting true twice still leaves exactly one of each.
         if (e.NewValue is true)
+        {
             racs.PreviewMouseLeftButtonDown += Racs_PreviewMouseLeftButtonDown;
+            racs.SelectionChanged += Racs_SelectionChanged;
+        }
     }
 
     private static void Racs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,6 +84,8 @@
             return;
 
         ModifierKeys mod = Keyboard.Modifiers;
+        // Every click except a Shift range makes the clicked row the new anchor.
+        object horgonyElem = adatElem;
 
         if (racs.SelectionMode == DataGridSelectionMode.Single)
         {
@@ -78,20 +93,22 @@
         }
         else if ((mod & ModifierKeys.Shift) != 0)
         {
-            // The range is anchored at CurrentItem. If nothing is current, the anchor becomes the
-            // target. For example, current index 2 and a click on index 5 select items 2 to 5,
-            // added to the existing selection when Ctrl is also held.
+            // Consecutive Shift-clicks share one anchor. If there is none, the anchor becomes the
+            // target. For example, current index 2 and a click on index 5 select items 2 to 5, and
+            // a further Shift-click on index 3 selects items 2 to 3. The range is added to the
+            // existing selection when Ctrl is also held.
             int celIndex = racs.Items.IndexOf(adatElem);
-            int jelenlegIndex = racs.Items.IndexOf(racs.CurrentItem);
+            int horgonyIndex = KeresHorgonyIndex(racs);
             if (celIndex >= 0)
             {
-                if (jelenlegIndex < 0)
-                    jelenlegIndex = celIndex;
+                if (horgonyIndex < 0)
+                    horgonyIndex = celIndex;
+                horgonyElem = racs.Items[horgonyIndex];
                 if ((mod & ModifierKeys.Control) == 0)
                     racs.SelectedItems.Clear();
 
-                int also = Math.Min(jelenlegIndex, celIndex);
-                int felso = Math.Max(jelenlegIndex, celIndex);
+                int also = Math.Min(horgonyIndex, celIndex);
+                int felso = Math.Max(horgonyIndex, celIndex);
                 for (int i = also; i <= felso; i++)
                 {
                     object elem = racs.Items[i];
@@ -111,10 +128,40 @@
             sor.IsSelected = true;
         }
 
-        // Moving CurrentItem here makes this row the anchor for the next Shift-click. Focus lets
+        // The anchor is stored last, because the selection changes above discard it. Focus lets
         // the keyboard act on the grid.
         racs.CurrentItem = adatElem;
+        racs.SetValue(HorgonyProperty, new KijelolesHorgony(horgonyElem, adatElem));
         racs.Focus();
+    }
+
+    private static void Racs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The event bubbles, so a ComboBox inside a cell would also arrive here.
+        if (sender is DataGrid racs && ReferenceEquals(e.OriginalSource, racs))
+            racs.ClearValue(HorgonyProperty);
+    }
+
+    /// <summary>
+    /// Returns the index of the remembered anchor, or that of CurrentItem if there is no anchor,
+    /// it has left the grid, or the current row has moved since.
+    /// </summary>
+    private static int KeresHorgonyIndex(DataGrid racs)
+    {
+        if (racs.GetValue(HorgonyProperty) is KijelolesHorgony horgony
+            && object.Equals(horgony.Jelenlegi, racs.CurrentItem))
+        {
+            int index = racs.Items.IndexOf(horgony.Elem);
+            if (index >= 0)
+                return index;
+        }
+        return racs.Items.IndexOf(racs.CurrentItem);
+    }
+
+    private sealed class KijelolesHorgony(object elem, object jelenlegi)
+    {
+        public object Elem { get; } = elem;
+        public object Jelenlegi { get; } = jelenlegi;
     }
 
     /// <summary>
